When the symbol picker is opened from a legend class, the pane can only select classes that sit inside a heading group. The default class, addressed by a group index of -1, is looked up as if it were a group and fails, so it never becomes the selected class. Opening the picker for the default class should select it in the pane, and ordinary classes should behave as before.

The method converts the legend's group index to a CIM group index and uses the result directly as a position in uniqueValueCollection.Groups. The only check on it is the upper bound, groupIndex >= uniqueValueCollection.Groups.Count. The default class has no place in that scheme: it is a single container marked by IsDefault, and -1 is the index that stands for it. The value -1 passes the upper bound check, and the indexer then throws for it.

Take a view with two groups. With a groupIndex of -1, the present lines compare -1 >= 2, get false, and evaluate Groups[-1], which throws an out-of-range exception before any container is found. Under the new lines, the same -1 goes to a separate branch that picks the container whose IsDefault is true, and uvItem is that container. With a groupIndex of 1 and a classIndex of 0, both versions read Groups[1] and take its first item. With a groupIndex of 2, both throw the same "CollectionViewSource invalid index" exception.

I test the converted index, not selectedLegendClass.GroupIndex. A converted -1 can only fail today, so giving it a meaning takes no working result away from any caller. Testing the legend's own index would mean assuming how the legend numbers its default class, and it could bypass a conversion that works now. It still has to be checked that GetCIMUniqueValueGroupIndexFromLegendGroupIndex returns -1 for the default legend class. I compare with exactly -1 and not with every negative value, so an index such as -2 still fails as an invalid position. Searching the groups for the default container would also work, but it would depend on how the view groups that container, while the IsDefault flag identifies it directly.

The default branch ignores classIndex, because there is only one default container to choose. If no container carries the flag, I throw an exception with its own text, in the same style as the neighbouring checks, so that a null never reaches the InitFromInterop step that follows. The surrounding method probably traces that exception the way it handles the other index failures. The null check on the collection view stays ahead of both branches, so a missing view fails as it does now. The comment above the conversion says that the converted value always indexes the groups, which stops being true, so it has to mention the -1 case. The content provider that constructs this view model passes only a layer and a renderer target, so it is unaffected.

A test should pin down that a converted index of -1 selects the IsDefault container whatever the classIndex is. It should also cover -1 with no default container, which must fail without selecting anything. For ordinary classes, it should confirm that valid indices pick the same item as before and that a group index equal to the group count is still rejected.

@@ -57,8 +57,9 @@
         // left untouched.
         if (IsDataGridInitialized())
         {
-          // The legend's group index is converted to the CIM renderer's group index, and that
-          // converted value is then used to index the collection view's groups.
+          // The legend's group index is converted to the CIM renderer's group index. A converted
+          // value of -1 addresses the default class; any other value is used to index the
+          // collection view's groups.
           int groupIndex = SymbolizerUtils.GetCIMUniqueValueGroupIndexFromLegendGroupIndex(
           SelectedLayer, selectedLegendClass.GroupIndex, CurrentRendererTarget);
 
@@ -81,19 +82,30 @@
             if (uniqueValueCollection == null) throw new Exception(
                 "ShowSymbolPickerAsync : CollectionViewSource.GetDefaultView returned null");
 
-            if (groupIndex >= uniqueValueCollection.Groups.Count) throw new Exception(
-                "ShowSymbolPickerAsync : CollectionViewSource invalid index");
-
-            // A failed cast to CollectionViewGroup gives null here, which is turned into an
-            // exception like the other checks.
-            var currentGroup = uniqueValueCollection.Groups[groupIndex] as CollectionViewGroup;
-            if (currentGroup == null) throw new Exception(
-                "ShowSymbolPickerAsync : CollectionViewSource currentGroup is null");
-
-            if (classIndex >= currentGroup.ItemCount) throw new Exception(
-                "ShowSymbolPickerAsync : CollectionViewSource invalid index");
-
-            var uvItem = currentGroup.Items[classIndex] as UniqueValueContainer;
+            UniqueValueContainer uvItem;
+            if (groupIndex == -1)//default symbol
+            {
+              // The default class is found by its IsDefault flag, so the class index is not used.
+              uvItem = UniqueValuesCollection.FirstOrDefault(val => val.IsDefault);
+              if (uvItem == null) throw new Exception(
+                  "ShowSymbolPickerAsync : default unique value not found");
+            }
+            else
+            {
+              if (groupIndex >= uniqueValueCollection.Groups.Count) throw new Exception(
+                  "ShowSymbolPickerAsync : CollectionViewSource invalid index");
+
+              // A failed cast to CollectionViewGroup gives null here, which is turned into an
+              // exception like the other checks.
+              var currentGroup = uniqueValueCollection.Groups[groupIndex] as CollectionViewGroup;
+              if (currentGroup == null) throw new Exception(
+                  "ShowSymbolPickerAsync : CollectionViewSource currentGroup is null");
+
+              if (classIndex >= currentGroup.ItemCount) throw new Exception(
+                  "ShowSymbolPickerAsync : CollectionViewSource invalid index");
+
+              uvItem = currentGroup.Items[classIndex] as UniqueValueContainer;
+            }
 
             // InitFromInterop is called on a container before it is marked selected, as in each
             // path in this class that selects one.
